The item lists for an abnormity cannot be limited to one ksname. The list of items still available to link can be searched by pym, and the list of items already linked cannot be narrowed at all, although both return ksname on every row. When items from several ksname values share similar pym, users must pick through unrelated rows. Let callers ask for a single ksname in both lists: together with the pym search for available items, and on its own for linked items. Leaving ksname blank must mean no restriction, and existing calls must return what they do now.

There are two lists here that belong together: the items that can still be linked to an abnormity, and the items that are linked already. The first accepts a pym as its only search term. The second, GetDateByabnormitys_id, accepts nothing but the abnormity id. The linked query selects v_items.ksname, so the value a user would want to narrow by is already on each row, but there is no way to ask the database for just that value.

The cause is simply the shape of the two methods. In the pym search, the only value put into queryParameters is p_pym. In the linked list, the where clause consists of the join on com_id and item_id plus the comparison with report_m_abnormitys_id. A caller who wants one ksname has to fetch everything and filter the DataTable afterwards, repeating that work in each place that needs it.

I want the restriction in this class, as one more overload of each method with a trailing ksname argument. The existing signatures stay, because other code probably calls them, and they forward with an empty ksname. That keeps a single query text per list, which matters more here than saving a call: a second copy of the join or of the exclusion could drift away from the first when somebody changes the columns.

The comparison should be equality, not the contains-match used for pym. A pym is something a user types in part, so upper-casing, trimming and wrapping it in % makes sense. A ksname is most naturally taken from a row that one of these lists has returned, so it should match exactly that value. For the same reason I do not trim it or change its case: if the stored text happens to carry spaces, the value handed back by the view still has to match itself.

The value goes in as a bound parameter named p_ksname, in the same way the pym search binds p_pym. The condition and its parameter are added together inside one if, so the statement can never mention :p_ksname without a value for it, nor carry a value the statement does not use. In the linked query I qualify the column as v_items.ksname, matching how the select list already writes it.

Take abnormity 5 and the pym " zx ". Today the search binds "%ZX%" and returns every matching available item, whatever its ksname. Through the new overload with ksname "A", it still binds "%ZX%", and also appends " and ksname = :p_ksname" with "A" bound to it, so a matching item whose ksname is "B" drops out. With "" or null as the ksname, nothing is appended and only "%ZX%" is bound, which is exactly what the two-argument call does now.

For the linked list, suppose abnormity 5 has two links, one to an item with ksname "A" and one to an item with ksname "B". At present GetDateByabnormitys_id(5) is the only question one can ask, and both rows come back. With "A" as the second argument the where clause ends in "=5 and v_items.ksname = :p_ksname", and only the first row comes back. It has the same three columns, including m_abnormitys_coms_id, so a narrowed row can still be handed to Delete.

The linked query runs today without any parameter collection. I keep that path as it is when ksname is blank, and return early from the filtered branch with its own collection. Passing an empty collection in both cases would be a little shorter, but it would make the old call depend on how the data access library treats an empty collection. That probably works, yet there is no reason to take the chance for callers who never asked for the filter.

A null pym still throws in ToUpper before any query runs, for the old call and for the new overload, since both go through the same line. A ksname made only of spaces is treated as a real value, not as blank, which follows from matching exactly. An unknown ksname gives an empty table. Rows whose ksname is null in the view appear only when no ksname is requested, as an equality test in Oracle never accepts null. The summary at the top of the source describes both lists, so it has to mention the new restriction too.

A test should pin down the old calls first: the pym search and the linked list must give the same rows as their new overloads do with "" and with null. Then, with linked and unlinked items under two ksname values, it should check that each list returns only the requested one, that the pym condition still applies alongside ksname, and that the link id on a narrowed row is the right one for Delete.

@@ -3,8 +3,9 @@
  * refers to an item_id in v_items. Insert and Delete call stored procedures and report failure
  * through errString from the p_flag output, the same pattern as the abnormity class. The
  * one-argument GetMealComByabnormitys_id returns the type-9 v_items rows not yet linked to a given
- * abnormity, and the overload also narrows them by pym. GetDateByabnormitys_id returns the linked
- * items together with the link id that Delete takes.
+ * abnormity, and the overloads also narrow them by pym, or by pym and ksname together.
+ * GetDateByabnormitys_id returns the linked items together with the link id that Delete takes, for
+ * every ksname or for a single one.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,19 @@
         /// <param name="pym"></param>
         /// <returns></returns>
         public DataTable GetMealComByabnormitys_id(int abnormitys_id,string pym)
+        {
+            return GetMealComByabnormitys_id(abnormitys_id, pym, "");
+        }
+
+        /// <summary>
+        /// Searches by pym like the two-argument overload and, when ksname is not blank, keeps only
+        /// the items with exactly that ksname.
+        /// </summary>
+        /// <param name="abnormitys_id"></param>
+        /// <param name="pym"></param>
+        /// <param name="ksname">null or "" means every ksname</param>
+        /// <returns></returns>
+        public DataTable GetMealComByabnormitys_id(int abnormitys_id, string pym, string ksname)
         {         
             // Uses the same exclusion as the one-argument overload without the place column, and
             // keeps only rows whose pym matches the :p_pym parameter.
@@ -174,6 +188,14 @@
             // for example " zx " becomes "%ZX%". A null pym throws here before any query runs.
             queryParameters.Add("p_pym", "%" + pym.ToUpper().Trim() + "%", DbType.String);
 
+            // ksname is compared as it stands, without trimming or changing case, so a value taken
+            // from a returned row always matches that row.
+            if (!string.IsNullOrEmpty(ksname))
+            {
+                strSQL += " and ksname = :p_ksname";
+                queryParameters.Add("p_ksname", ksname, DbType.String);
+            }
+
 
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSQL, queryParameters);
@@ -181,11 +203,33 @@
             return ds.Tables[0];
         }
         public DataTable GetDateByabnormitys_id(int report_m_abnormitys_id)
+        {
+            return GetDateByabnormitys_id(report_m_abnormitys_id, "");
+        }
+
+        /// <summary>
+        /// Lists the linked items and, when ksname is not blank, keeps only those with exactly that
+        /// ksname. The columns are the same in both cases.
+        /// </summary>
+        /// <param name="report_m_abnormitys_id"></param>
+        /// <param name="ksname">null or "" means every ksname</param>
+        /// <returns></returns>
+        public DataTable GetDateByabnormitys_id(int report_m_abnormitys_id, string ksname)
         {
             // This is an inner join, so links whose com_id has no v_items row are dropped. The
             // m_abnormitys_coms_id column is the key that Delete expects.
             string strSQL = @"select  v_items.ksname,item_name,report_m_abnormitys_coms.m_abnormitys_coms_id  from report_m_abnormitys_coms,v_items where report_m_abnormitys_coms.com_id=v_items.item_id and report_m_abnormitys_coms.report_m_abnormitys_id =" + report_m_abnormitys_id;
 
+            if (!string.IsNullOrEmpty(ksname))
+            {
+                strSQL += " and v_items.ksname = :p_ksname";
+
+                QueryParameterCollection queryParameters = new QueryParameterCollection();
+                queryParameters.Add("p_ksname", ksname, DbType.String);
+
+                return oda.ExecuteDataset(CommandType.Text, strSQL, queryParameters).Tables[0];
+            }
+
 
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSQL);
